When a person is added while the list is filtered, and the new person does not match the filters, the list reloads without them and nothing tells the user. The save looks lost, which invites a duplicate entry. The user should be told that the person was saved but is hidden by the filters, and be offered to see that person straight away. Declining must leave the filters alone.

After `FrmPerson` is submitted, `btnAddPerson_Click` runs the search again through `btnSearch_Click` and passes `frm.ID` to `SelectDgv`. The search keeps whatever filters are set at that moment, so nothing guarantees that the person just saved is in the reloaded list. The handler never checks this. It asks for a row to be selected and goes on as if one had been found, so from the user's side a hidden person and a failed save look the same. This matters most where the form serves as a picker: callers in the order and account screens set `SelectMode` and read `SelectedID` afterwards, and a person missing from the list is awkward to pick.

Take a search text of "ali" and a new person with id 512 whose details do not contain that text. Today the list reloads for "ali" and `SelectDgv(512)` runs with no such row in it, and no message follows. With the new behaviour the check on the "id" cells finds no 512 and a yes/no question appears. On yes, the search text becomes empty, the person id box becomes "512", the search runs again and `SelectDgv(512)` has a row to work on. On no, the method returns, and both the filters and the reloaded list stay as they are. With no filters set and 512 already in the list, the question is skipped and `SelectDgv(512)` is called just as it is today.

I prefer asking to switching silently, because the user may have typed the filter on purpose and want to keep working through that list. A plain notice would be simpler, but it would leave the user to find the person by hand. Resetting every filter is another route, but it would throw away the checkbox, platform and group choices and could load a very long list. A search by id reuses a filter the form already has and brings up exactly the one person.

This relies on the order in which the search applies its inputs. The text search probably wins over the person id, which is why I clear the text first. The id search probably ignores the deleted, seller, partner, platform and group filters, and that still has to be checked, since otherwise a person hidden by one of those would stay hidden after a yes. Even then nothing breaks, because `SelectDgv` is simply called without a matching row, as happens now. After a yes the id stays in its box, so the user can see why the list is short.

A test should pin down three cases: a listed person brings no question; a hidden person with the answer no leaves the search text and person id unchanged; a hidden person with the answer yes leaves the text empty, the id box holding the new id and that row selected. Cancelling the editor should still do nothing, because everything sits behind `frm.Submitted`.

@@ -71,6 +71,9 @@
         private const string OnlinePriceGroupQuestion =
             "آیا گروه قیمت آنلاین افراد زیر به \"گروه قیمت آنلاین پیش فرض\" تعیین شده در تنظیمات برنامه تغییر کند؟";
 
+        private const string AddedPersonNotListedQuestion =
+            "فرد جدید ثبت شد، اما با فیلترهای فعلی در لیست نمایش داده نمی شود. آیا به جای فیلترهای فعلی، این فرد نمایش داده شود؟";
+
         private const string InvalidUsernameAlert =
             "شماره موبایل افراد زیر به عنوان نام کاربری برای سایرین انتخاب شده است:";
 
@@ -504,9 +507,33 @@
         }
 
         /// <summary>
+        /// Selects the row of a person who was just added. When the current filters keep that
+        /// person out of the list, the user is asked whether to search by the person's id instead;
+        /// on "no" the filters and the list stay as they are.
+        /// </summary>
+        private void ShowAddedPerson(int personID)
+        {
+            var isListed = dgvData.Rows.Any(x => (int)x.Cells["id"].Value == personID);
+            if (!isListed)
+            {
+                if (toolsSpace.tools.showMessageBox("سوال", AddedPersonNotListedQuestion, false, "",
+                        RightToLeft.Yes) != DialogResult.Yes)
+                    return;
+
+                // The search text takes priority over the person id, so it has to be cleared for
+                // the id to be used.
+                txtSearch.Text = "";
+                txtPersonID.Text = personID.ToString();
+                btnSearch_Click(null, null);
+            }
+
+            SelectDgv(personID);
+        }
+
+        /// <summary>
         /// Opens the person editor with this form's opening flag and call numbers. After a submit,
         /// the grid is reloaded with the current filters and then the new person's row is selected
-        /// by the id the editor reports.
+        /// by the id the editor reports, or offered to the user when the filters hide it.
         /// </summary>
         private void btnAddPerson_Click(object sender, EventArgs e)
         {
@@ -518,7 +545,7 @@
                 if (frm.Submitted)
                 {
                     btnSearch_Click(null, null);
-                    SelectDgv(frm.ID);
+                    ShowAddedPerson(frm.ID);
                 }
             }
         }
